When a setter breakpoint targets a class without available source, the breakpoint dialog offers to turn off Just My Code. If the user agrees, the option goes off for the whole debugger and stays off, even when the breakpoint update then fails or the dialog ends up cancelled. The user loses a global setting and gets no breakpoint for it.

Just My Code should come back on when the dialog that turned it off is cancelled or its OK action fails. After a successful OK it must stay off, and an option the dialog never touched must be left alone. Prompt wording and return values stay the same.

The confirmation method reads the Just My Code option, and if it is 1 and the locator returns null for the breakpoint location, it asks the user whether the option may be switched off. On OK it writes 0 and returns true. That write is debugger-wide, and the comment beside it says plainly that nothing in the method restores it. The method cannot do so itself, because when it returns the breakpoint does not exist yet and the outcome is still open.

So the cause is a missing piece of memory. The view model changes a global setting on behalf of one dialog, then forgets that it did so. OnCancel only passes false to OnClosed, and the OK command calls UpdateBreakpointAndClose directly, so neither path has any idea that a setting is waiting to be kept or put back.

I want the view model to hold one fact: this dialog turned the option off, and we do not yet know whether that was worthwhile. A private boolean is enough. The prompt appears only when the option reads 1, so the value to put back is always 1 and there is no need to store the old number. The flag goes up right after the write of 0, so if that write throws, nothing is recorded as changed.

There are then three ways for the matter to be settled. If the dialog is cancelled, OnCancel restores the option before it reports the close. If UpdateBreakpointAndClose throws, the option is restored and the exception continues to whoever received it before. If UpdateBreakpointAndClose returns normally, the flag is dropped and the option stays off, since a breakpoint in code without source needs it off in order to bind.

The failure and success cases need a place that surrounds the subclass's work. UpdateBreakpointAndClose is abstract, so the base class cannot put anything inside it, and asking each subclass to report its result would spread the duty over code that has no other reason to know about it. The OK command is built here, so I point it at a small private method that runs the abstract one and looks at how it ended. Subclasses keep their overrides as they are. I use a bare rethrow so the exception type and stack survive.

One alternative is to restore the option always, once the dialog closes. That would defeat the prompt: the user agrees to switch Just My Code off precisely so that the breakpoint binds, and turning it on again a moment later would probably leave the breakpoint unbound. Another is to delay the write until after the breakpoint is created, but the method's contract is that a true result means the caller may go ahead, and callers rely on the option already being off by then.

Take a concrete case. The option reads 1, LocateBreakpoint gives null, the user presses OK in the prompt, and the subclass then throws while creating the breakpoint. Under the present lines the option is 0 from the prompt onwards and remains 0 after the exception. Under the new lines the flag is true when the exception arrives, 1 is written back, the flag becomes false, and the same exception carries on.

Now the opposite case: the option reads 0 because the user already works with Just My Code off. The present method returns true without asking the locator or the user. The new method does the same, because the option is tested first and the condition short-circuits. The flag never goes up, so a later cancel writes nothing and the option is still 0. This matters, as a restore that blindly wrote 1 would change a preference the dialog never touched.

Declining the prompt keeps its present shape. Anything other than OK calls OnCancel and returns false. In that case the dialog has not turned the option off, so the restore in OnCancel finds the flag down and goes straight on to OnClosed(false). The caption, the message and the two buttons are carried over word for word.

With the option logic spread over reading, asking, disabling and restoring, I would rather not nest all of it in the confirmation method. I split those steps into small private methods, which leaves the confirmation as two decisions and puts the long option name next to the operations that need it. The writes stay as literal 0 and 1 in separate calls instead of one method with a boolean argument, because a computed int might not convert to the parameter type of SetDebuggerOption, while a literal converts to either a signed or an unsigned one.

OnCancel is virtual, so the restore only happens if an override reaches the base. The tracepoint editor's view model overrides it and does call base.OnCancel, so it gets the new behaviour without change. I restore before OnClosed rather than after, so that the setting is already right when anything reacting to the close runs. A cancel issued from within the OK run is also fine: it restores and lowers the flag, and the normal return that follows finds nothing left to settle.

Some limits I accept. If an update creates one breakpoint and then fails on another, the restore may leave the first one unbound, but a failed run is no sound basis for keeping a global option changed. If the update returns normally without having created anything, the option stays off as it does today, because from here a normal return is the only sign of success. Two dialogs open at once could also affect each other, as the option belongs to the debugger and not to either of them.

OkCommand has a public setter, so a subclass could probably swap in its own command and bypass the wrapper. Its exceptions would then not trigger the restore at once, although a cancel still would. It is worth checking whether any subclass does that and reuses the same view model after a successful OK, since the flag would then still be up when a later cancel arrives.

Tests should use a small subclass whose update can succeed, throw or cancel, against a fake option store. I would pin down that accept then throw ends at 1 with the original exception, accept then cancel ends at 1, and accept then success ends at 0 and stays at 0 after a later cancel. Starting from 0, cancel should make no write at all. Declining should return false, cancel once and leave 1 in place, and a location the locator resolves should return true with no prompt.

@@ -7,7 +7,9 @@
  * OnCurrentlyEditedBreakpointChanged. Most bindable setters raise PropertyChanged only when the
  * value actually changes. Before a setter breakpoint is created,
  * ConfirmCreatingSetterBreakpointIfNonUserCode can switch off Just My Code with the user's
- * consent, or cancel the dialog.
+ * consent, or cancel the dialog. If the dialog is cancelled after that, or the OK run fails, Just
+ * My Code is switched back on. Once an OK run returns normally the option is left off, because the
+ * new breakpoint needs it off in order to bind.
  */
 namespace SolvaVex.DebuggerSharedPro.UI
 {
@@ -50,6 +52,13 @@
         private BreakpointTargetType _selectedTargetType;
 
         private Visibility _conditionCheckBoxVisibility;
+
+        /// <summary>
+        /// True from the moment this dialog turns Just My Code off until the outcome is known. A
+        /// cancel or a failed OK run puts the option back; an OK run that returns normally keeps it
+        /// off. Stays false when the option was off already, so that choice is never overwritten.
+        /// </summary>
+        private bool _hasPendingJustMyCodeChange;
         
         /// <summary>
         /// Protected so subclasses can share it; ConfirmCreatingSetterBreakpointIfNonUserCode uses
@@ -69,7 +78,9 @@
             Debugger = VisualStudioServices.DteDebugger;
             Helper = helper;
 
-            OkCommand = new RelayCommand(_ => UpdateBreakpointAndClose(), _ => CanExecuteOk());
+            // OK goes through RunUpdateBreakpointAndClose, so that the base class sees how the
+            // subclass's update ended and can settle a pending Just My Code change.
+            OkCommand = new RelayCommand(_ => RunUpdateBreakpointAndClose(), _ => CanExecuteOk());
             _breakpointLocator = breakpointLocator;
             _navigationEngine = navigatinEngine;
         }
@@ -79,6 +90,29 @@
         public ICommand OkCommand { get; set; }
 
         protected abstract void UpdateBreakpointAndClose();
+
+        /// <summary>
+        /// Body of the OK command. Runs the subclass's UpdateBreakpointAndClose and then decides
+        /// what happens to a Just My Code option that was turned off along the way.
+        /// </summary>
+        private void RunUpdateBreakpointAndClose()
+        {
+            try
+            {
+                UpdateBreakpointAndClose();
+            }
+            catch
+            {
+                // The update failed, so the user should not be left with a changed debugger-wide
+                // option. The exception itself is passed on untouched.
+                RestoreJustMyCode();
+                throw;
+            }
+
+            // The update went through and its breakpoint relies on the option being off. Forget the
+            // change, so that a later cancel does not turn the option on under that breakpoint.
+            _hasPendingJustMyCodeChange = false;
+        }
 
         public abstract void UpdateViewedBreakpoint(TBreakpoint infoBreakpoint);
 
@@ -221,6 +255,10 @@
         /// </summary>
         protected virtual void OnCancel()
         {
+            // Restored before closing, so the option is already right for anything that reacts to
+            // the close. Overrides must call the base method to keep this.
+            RestoreJustMyCode();
+
             // Passes false to OnClosed. ConfirmCreatingSetterBreakpointIfNonUserCode reaches this
             // same path when the user declines.
             this.OnClosed(false);
@@ -270,47 +308,81 @@
 
         private readonly INavigationEngine _navigationEngine;
 
+        private bool IsJustMyCodeEnabled()
+        {
+            return 1 == VisualStudioServices.DebuggerInternal.GetDebuggerOption(
+                global::DebuggerShared.Services.Debugger.DEBUGGER_OPTIONS.DEBUGGER_OPTION_JMC);
+        }
+
+        /// <summary>
+        /// Asks for consent to turn Just My Code off. Only an explicit OK counts as consent.
+        /// </summary>
+        private bool AskToDisableJustMyCode(string className)
+        {
+            var msg = $"You do not have the source code for '{className}'. \n" +
+                      "'Just My Code' debugger option will be disabled in order to create the breakpoint.";
+
+            var result = SolvaVexMessageBoxWindow.Show(caption: "Creating a Setter Breakpoint",
+                messageBoxText: msg, buttons: MessageBoxButton.OKCancel);
+
+            return MessageBoxResult.OK == result;
+        }
+
+        /// <summary>
+        /// Turns Just My Code off for the whole debugger, not just for one breakpoint, and records
+        /// that this dialog did it.
+        /// </summary>
+        private void DisableJustMyCode()
+        {
+            VisualStudioServices.DebuggerInternal.SetDebuggerOption(
+                global::DebuggerShared.Services.Debugger.DEBUGGER_OPTIONS.DEBUGGER_OPTION_JMC, 0 /*OFF*/);
+
+            // Set after the call, so a write that throws is not recorded as a change.
+            _hasPendingJustMyCodeChange = true;
+        }
+
+        /// <summary>
+        /// Turns Just My Code back on if this dialog turned it off and the change is still pending;
+        /// otherwise does nothing.
+        /// </summary>
+        private void RestoreJustMyCode()
+        {
+            if (!_hasPendingJustMyCodeChange)
+            {
+                return;
+            }
+
+            _hasPendingJustMyCodeChange = false;
+            VisualStudioServices.DebuggerInternal.SetDebuggerOption(
+                global::DebuggerShared.Services.Debugger.DEBUGGER_OPTIONS.DEBUGGER_OPTION_JMC, 1 /*ON*/);
+        }
+
         /// <summary>
         /// Returns true when the Just My Code option does not read 1, when the locator resolves the
         /// breakpoint location, or when the user accepts turning the option off. It returns false
         /// only when the user cancels. For example, if the option reads 1, LocateBreakpoint returns
         /// null and the user presses Cancel, the dialog is cancelled through OnCancel and the
-        /// caller gets false.
+        /// caller gets false. An option turned off here is turned on again if the dialog is
+        /// cancelled later or its OK run fails.
         /// </summary>
         protected bool ConfirmCreatingSetterBreakpointIfNonUserCode(BreakpointInfoBase breakpoint, string className)
         {
-            var jmcOption = VisualStudioServices.DebuggerInternal.GetDebuggerOption(
-                global::DebuggerShared.Services.Debugger.DEBUGGER_OPTIONS.DEBUGGER_OPTION_JMC);
-
-            if (1 == jmcOption)
-            {
-                // Validate that user has access to source code, otherwise the breakpoint won't bind
-                if (_breakpointLocator.LocateBreakpoint(breakpoint.Location) == null)
-                {
-                    var msg = $"You do not have the source code for '{className}'. \n" +
-                              "'Just My Code' debugger option will be disabled in order to create the breakpoint.";
-
-                    var result = SolvaVexMessageBoxWindow.Show(caption: "Creating a Setter Breakpoint",
-                        messageBoxText: msg, buttons: MessageBoxButton.OKCancel);
-
-                    if (MessageBoxResult.OK == result)
-                    {
-                        // This changes a debugger-wide option, not just this breakpoint, and
-                        // nothing in this method restores it afterwards.
-                        VisualStudioServices.DebuggerInternal.SetDebuggerOption(
-                            global::DebuggerShared.Services.Debugger.DEBUGGER_OPTIONS.
-                                DEBUGGER_OPTION_JMC, 0 /*OFF*/);
-                    }
-                    else
-                    {
-                        // The dialog is cancelled before returning false, so callers only need to
-                        // stop their own work.
-                        this.OnCancel();
-                        return false;
-                    }
-                }
-            }
-
+            // With Just My Code on, validate that user has access to source code, otherwise the
+            // breakpoint won't bind
+            if (!IsJustMyCodeEnabled() || _breakpointLocator.LocateBreakpoint(breakpoint.Location) != null)
+            {
+                return true;
+            }
+
+            if (!AskToDisableJustMyCode(className))
+            {
+                // The dialog is cancelled before returning false, so callers only need to
+                // stop their own work.
+                this.OnCancel();
+                return false;
+            }
+
+            DisableJustMyCode();
             return true;
         }
     }
